Saving a long list gives the application no sign of life until the whole call returns. A phone or tablet app can only show an endless spinner, and the user cannot tell a slow save from a stuck one. An application should be able to ask for progress while a list is saved: which entity type, how many items are done out of how many, and a clear last notice once the list is finished. It should also be able to thin out the notices for large lists. Applications that ask for nothing must see no difference.

InsertManyAsync takes a list and a cancellation token and gives back a list. In between it walks the items and sends each one either to InsertRecord by its key or to SaveObjectAsync, depending on a nullable bool property. Nothing leaves the method during that walk. A caller can ask it to stop through the token, but cannot learn how far it has come, which is the other half of what a user interface needs from a long operation.

The information is already there. The loop index says how many items are finished, the list says how many there are, and entityType says what they are. What is missing is a way out for those values, so this is a matter of exposing what the method knows and not of measuring anything new.

The obvious shape would be an extra IProgress parameter beside the cancellation token. The trouble is that InsertManyAsync is private, so a parameter there helps nobody until each public entry point that leads to it also grows one. I prefer a public property on NinjaDbPro. Callers already configure a database through object initialisers, setting Storage or SchemaEncryptionPassword that way, so ListSaveReporter fits how the class is used and needs no signature to change. It starts as null, and null means no reports.

The price of a property is that it belongs to the database object and not to one call. Two lists saved at the same time on one NinjaDbPro would report to the same receiver. That is why every report carries EntityType: lists of different types can be told apart. Two simultaneous lists of the same type cannot, and I accept that for an option this small. It still has to be checked whether SaveObjectAsync can come back into InsertManyAsync for child lists; if it does, the child reports arrive under their own type as well.

I use IProgress from the standard library and not an event, because Progress already solves the threading question. The awaits here use ConfigureAwait(false), so after the first real wait the loop may continue on any thread. A Progress object created on the UI thread hands its reports back to that thread, and the property comment says so. With an event, every handler would have to do that work itself.

The second setting is the interval. One report per item is the natural default and is fine for a few dozen items, but a list of many thousands would queue as many callbacks on the UI thread, just to move a bar by less than a pixel. ListSaveReportInterval lets the application ask for every tenth or hundredth item. Zero would break the remainder test and a negative number has no sensible meaning, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, at the place where the mistake is made and not in the middle of a save.

Both settings are copied into locals at the start of the method. Otherwise an application that sets the reporter back to null while a save is running could make the check pass and the following call fail. With the copies, a call keeps the settings it began with, and a change takes effect from the next list.

The total needs some care, because the list shrinks. The items sent to InsertRecord are taken out of it before the method returns, so items.Count at the end is no longer the number the user started with. Inside the loop nothing has been removed yet and items.Count is right. For the last report I add indexes.Count, which holds one entry for each item that went to InsertRecord, and get the original size back. That avoids reading the list before the existing code does, so a null list still fails where it fails today.

Take 25 items, two of which have the bool property set to true, and an interval of 10. At present the caller hears nothing and finally gets the list with 23 items. With the reporter set, it receives 10 of 25, then 20 of 25, then a last report of 25 of 25 with IsCompleted true, where the total comes from 23 plus 2. The returned list still has 23 items. The five items after the twentieth need no report of their own, since the last one covers them.

Now take three items, none flagged, with the default interval of 1. The reports are 1, 2 and 3 of 3 with IsCompleted false, followed by 3 of 3 with IsCompleted true. The repeated count is intended: after the loop the list still has to be saved, so having visited every item is not the same as being finished. An empty list skips the loop and gives a single completed report of 0 of 0, which lets a progress dialog close without a special case.

When something goes wrong, no completed report is sent, because that code is reached only on the successful path. The exception remains the signal for failure, as today. A receiver that throws from inside the loop makes the save fail like any other exception raised there, and I say so in a comment. One that throws on the last report surfaces its exception after the list has already been saved. Swallowing either would hide a bug in the application, so I leave both alone.

Tests should pin down the exact sequence for the 25 item case, including the total of 25 next to a returned list of 23, and the single report for an empty list. They should use a simple synchronous IProgress implementation, since Progress posts its callbacks and could make the order unreliable. Further cases are a cancelled save that never reports completion, an interval of 0 being refused, and a save without a reporter giving the same list as before. I also extend the header comment, which describes what InsertManyAsync does and would otherwise leave this out.

@@ -4,6 +4,8 @@
  * SaveObjectAsync, depending on a nullable bool property. It then removes the items sent to
  * InsertRecord from the list and saves. DeleteItemAsync reads an item's key and passes it to
  * InsertByIdAsync, which records it, saves and returns pendingOperations.
+ * While it walks the list, InsertManyAsync tells ListSaveReporter, if one is set, how many items
+ * are done, and sends a last report when the list is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,40 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        private int listSaveReportInterval = 1;
+
+        /// <summary>
+        /// Receives the progress of a list while it is saved, or null to report nothing.
+        /// Reports can arrive on any thread; a Progress created on the UI thread passes them on to it.
+        /// </summary>
+        public IProgress<ListSaveProgress> ListSaveReporter { get; set; }
+
+        /// <summary>
+        /// The number of items between two progress reports. The default is 1, a report for every item.
+        /// </summary>
+        public int ListSaveReportInterval
+        {
+            get { return listSaveReportInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+                }
+
+                listSaveReportInterval = value;
+            }
+        }
+
         private async Task<List<T>> InsertManyAsync<T>(List<T> items, CancellationToken cancellationToken) where T : class, new()
         {
             Type entityType = typeof(T);
             PropertyInfo keyProperty = MetadataCache.GetPrimaryKeyProperty(entityType);
             PropertyInfo keyProperty2 = MetadataCache.FindNullableBoolProperty(entityType);
+
+            // Both are read once, so a change made during the save only affects the next list.
+            IProgress<ListSaveProgress> reporter = ListSaveReporter;
+            int reportInterval = ListSaveReportInterval;
 
             // Indexes are added in ascending order, because i only increases.
             List<int> indexes = new List<int>(); //Keep track of the items stored directly
@@ -70,6 +101,13 @@
                     {
                         await SaveObjectAsync<T>(items[i], cancellationToken).ConfigureAwait(false);
                     }
+
+                    // An exception from the reporter fails the save like any other exception here.
+                    int processedCount = i + 1;
+                    if (reporter != null && processedCount % reportInterval == 0)
+                    {
+                        reporter.Report(new ListSaveProgress(entityType, processedCount, items.Count, false));
+                    }
                 }
 
                 //Cleanup after save
@@ -118,6 +156,13 @@
                 }
             }
 
+            if (reporter != null)
+            {
+                // The items sent to InsertRecord have left the list, so they are added back here.
+                int totalCount = items.Count + indexes.Count;
+                reporter.Report(new ListSaveProgress(entityType, totalCount, totalCount, true));
+            }
+
             // The same list instance is returned, now holding only the items that went through
             // SaveObjectAsync.
             return items;
@@ -152,4 +197,38 @@
             return pendingOperations;
         }
     }
+
+    /// <summary>
+    /// Describes how far the saving of a list has come
+    /// </summary>
+    public sealed class ListSaveProgress
+    {
+        internal ListSaveProgress(Type entityType, int processedCount, int totalCount, bool isCompleted)
+        {
+            EntityType = entityType;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// The type of the items in the list
+        /// </summary>
+        public Type EntityType { get; private set; }
+
+        /// <summary>
+        /// The number of items processed so far
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// The number of items the list held when the save began
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True only in the last report, which is sent after the list has been saved
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+    }
 }
